The visibility rule options keep editable rows apart from the rule data, but nothing can tell whether those rows still match the stored rules. Nor can a user throw away their row edits without reloading defaults or changing the folder. An options page built on this view model cannot warn about unsaved edits, and it cannot offer a plain "discard changes" action. We want the visibility options to report whether the rows differ from the rules they were built from, and to be able to reset the rows to those rules. Reading or resetting must not build rows that do not exist yet.

The visibility view model builds an ObservableCollection of VisibilityViewModel rows the first time VisibilityViewModels is read. InitializeVisibilityViewModels fills it from RulesData.Data, one row per rule and in the same order. The rows are what the user edits. RulesData.Data is left alone until Save clears it and writes one VisibilityRuleData per row, in row order. So between building the rows and calling Save, RulesData.Data still holds the rules the rows came from. LoadDefaults and ChangeGlobalRuleFileLocation both reload that data through the base class and then rebuild the rows, but only if m_VisibilityViewModels is already non-null.

That split makes two things easy to provide, and neither exists today. The class cannot say whether the rows differ from the rules, so a form built on it cannot enable a save button only when needed or ask before closing. The class also has no way to throw away row edits. The only ways to rebuild the rows are LoadDefaults, which also resets the data, and changing the global folder. Neither one means "give me back what I had".

For the dirty check I compare the rows with RulesData.Data directly. I do not keep a separate snapshot. A snapshot would need refreshing in LoadDefaults, ChangeGlobalRuleFileLocation and Save, and RulesData.Data already serves as one. After each of those steps the rows and the data agree by construction: the two overrides rebuild the rows from the data, and Save rebuilds the data from the rows. Comparing against the live data therefore needs no extra state.

The comparison runs in row order. It first compares counts, because the collection is public and a form could add or remove rows. Then it walks RulesData.Data with a counter and indexes the rows, since ObservableCollection supports indexing. I do not index RulesData.Data itself. The file only uses Clear, Add and foreach on it, so I rely only on enumeration plus the Count that a collection with Clear and Add has. Order matters because Save writes in row order. Reordering rows therefore changes what gets saved and should count as a change.

Each row is matched against its rule on CodeType and AllowedVisibility. Those are the only two fields Save copies across, so they are exactly the fields whose difference would change the saved result. I use the static object Equals. The file never states the type of AllowedVisibility or CodeType; they are probably enums. Save copies AllowedVisibility straight from the row into a new VisibilityRuleData, so even for a reference type the values after a save are the same instance. Object Equals handles both cases and needs no new import. I put the comparison in a small private static helper so the property's loop stays readable.

The property must not read VisibilityViewModels. The getter builds rows lazily, and Save writes nothing while m_VisibilityViewModels is null. If checking for changes built the rows, the next Save would start writing to disk where it did not before. So the property uses the field and returns false when it is null, since no rows means no edits. I state this in its doc comment, and the field's comment now mentions the change checks as well as the overrides.

Discarding follows the same rule. If rows exist, it clears and refills them from RulesData.Data. If none exist, it does nothing, because the lazy getter will build them from that same data later. That is exactly the conditional rebuild LoadDefaults and ChangeGlobalRuleFileLocation already do. Rather than write it a third time, I move it into one private helper that all three use. The overrides keep their behaviour. LoadDefaults used to pass the VisibilityViewModels getter inside the null check, and the helper passes the field; since the field is non-null at that point, both are the same collection. The comments in both overrides still hold, and I keep them.

Rebuilding clears and refills the existing collection; it does not replace it. This matters for a bound form. A WinForms visibility page probably returns VisibilityViewModels from a property, and a grid bound to that collection sees the Clear and Add notifications. A new collection would leave the grid on the old one.

An example: RulesData.Data holds one rule with CodeType Field and some AllowedVisibility that excludes public. The rows are read, so there is one Field row with Public false. The user sets Public to true on that row, which probably changes its AllowedVisibility. Today nothing in the class reflects that until Save replaces the data. With the new lines, HasUnsavedVisibilityChanges is true: the counts are both one, but the Field row's AllowedVisibility no longer equals the rule's. After DiscardVisibilityChanges the row is rebuilt from the rule, Public reads false again, and the property returns false. If the user saves instead, the data is rewritten from the row and the property also returns false.

A second example: a freshly constructed view model whose rows have never been read. HasUnsavedVisibilityChanges returns false, DiscardVisibilityChanges does nothing, and m_VisibilityViewModels stays null. So a later Save still returns early without writing, exactly as now.

Edge cases: duplicate CodeType entries in the data are fine, because the comparison is positional and not keyed by code type. An empty rule list against an empty row collection gives equal counts, an empty loop, and false. Rows appended by a caller make the counts differ and give true. Discard then removes them, because the rebuild clears first. The name and implementation view models do not change; they keep no rows apart from their data.

A test should pin down several things. A fresh model reports no changes and reading the property does not build rows. Toggling Public on the Field row makes the property true. Discarding restores Public to false and the property to false. Saving after an edit also brings it back to false. LoadDefaults with rows present leaves the property false, since both sides are rebuilt from the same reset data.

@@ -3,7 +3,8 @@
  * own rules file or passed in, and each with a fixed title. The visibility one also keeps an
  * editable row per visibility rule. Rows are built from RulesData.Data on first read and rebuilt
  * after defaults are loaded or the folder changes. On Save the rows are written back into
- * RulesData before it is saved.
+ * RulesData before it is saved. Until then the visibility one can tell whether its rows differ
+ * from RulesData.Data and can throw such edits away by rebuilding the rows from that data.
  */
 using System.Collections.ObjectModel;
 
@@ -42,8 +43,8 @@
 	public class VisibilityRuleOptionsViewModel : RuleOptionsViewModel<VisibilityRuleData>
 	{
 		/// <summary>
-		/// Null until VisibilityViewModels is first read; the overrides below use this field to
-		/// tell whether rows exist yet.
+		/// Null until VisibilityViewModels is first read; the overrides and the change checks below
+		/// use this field to tell whether rows exist yet, so that they never build rows themselves.
 		/// </summary>
 		private ObservableCollection<VisibilityViewModel> m_VisibilityViewModels;
 
@@ -72,25 +73,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rows no longer match RulesData.Data, in count or in any row's code type or
+		/// allowed visibility, compared in row order. False while no rows exist; reading this does
+		/// not build them.
+		/// </summary>
+		public bool HasUnsavedVisibilityChanges
+		{
+			get
+			{
+				if(m_VisibilityViewModels == null)
+				{
+					return false;
+				}
+				if(m_VisibilityViewModels.Count != RulesData.Data.Count)
+				{
+					return true;
+				}
+				int rowIndex = 0;
+				foreach(var visibilityRule in RulesData.Data)
+				{
+					if(!RowMatchesRule(m_VisibilityViewModels[rowIndex], visibilityRule))
+					{
+						return true;
+					}
+					rowIndex++;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws away edits to the rows by rebuilding them from RulesData.Data. Does nothing while no
+		/// rows exist, since the lazy getter builds them from that data anyway.
+		/// </summary>
+		public void DiscardVisibilityChanges()
+		{
+			RebuildExistingVisibilityViewModels();
+		}
+
 		protected override void LoadDefaults()
 		{
 			base.LoadDefaults();
 			// Rows are rebuilt only when they already exist; otherwise the lazy getter builds them
 			// later from the reset data.
-			if(m_VisibilityViewModels != null)
-			{
-				InitializeVisibilityViewModels(VisibilityViewModels);
-			}
+			RebuildExistingVisibilityViewModels();
 		}
 
 		protected override string ChangeGlobalRuleFileLocation(string newGlobalFolderPath)
 		{
 			string newLocalFilePath = base.ChangeGlobalRuleFileLocation(newGlobalFolderPath);
 			// The rows are rebuilt from the new folder's rules, as after LoadDefaults.
-			if(m_VisibilityViewModels != null)
-			{
-				InitializeVisibilityViewModels(m_VisibilityViewModels);
-			}
+			RebuildExistingVisibilityViewModels();
 			return newLocalFilePath;
 		}
 
@@ -127,5 +161,26 @@
 				visibilityViewModels.Add(visibilityViewModel);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the rows from RulesData.Data when they already exist; leaves them unbuilt
+		/// otherwise.
+		/// </summary>
+		private void RebuildExistingVisibilityViewModels()
+		{
+			if(m_VisibilityViewModels != null)
+			{
+				InitializeVisibilityViewModels(m_VisibilityViewModels);
+			}
+		}
+
+		/// <summary>
+		/// Compares the two fields that Save copies from a row into its rule.
+		/// </summary>
+		private static bool RowMatchesRule(VisibilityViewModel visibilityViewModel, VisibilityRuleData visibilityRule)
+		{
+			return Equals(visibilityViewModel.CodeType, visibilityRule.CodeType)
+				&& Equals(visibilityViewModel.AllowedVisibility, visibilityRule.AllowedVisibility);
+		}
 	}
 }
